The attached Add property is brittle about the values it gets. A key string with doubled, leading or trailing spaces, or with keys on separate lines, fails with an error naming an empty key. When a key really is wrong, templates from the keys before it have already landed on the control. A value of an unsupported type is ignored without a word.

Key lists should accept any ordinary whitespace between keys, and a blank string should add nothing. A list with a bad key should leave the control's templates as they were. Unsupported values should fail with an ArgumentException naming the type.

The string branch of the handler cuts its value with Split(' '), which treats every single space as a boundary and keeps whatever lies between two of them, even when that is nothing. Each piece goes straight to FindResource. An empty piece is very unlikely to match a resource, so it falls to the last branch and throws. A stray space in markup therefore becomes a hard failure, and the message ends in "key=." with no key named, which gives the author little to go on.

Take "A  B" with two spaces, where both keys exist. The present split gives "A", "" and "B". A's templates go onto the control, the empty key throws, and B is never looked up. With the new separators and RemoveEmptyEntries the same text gives just "A" and "B", and both sets of templates arrive in that order. This input is easy to produce by accident: a long attribute value wrapped over several indented lines reaches the property with runs of spaces in it, because XML turns line breaks in attributes into spaces.

Dropping empty entries alone would cover the attribute case, but not a string written as element content or built in code, where a tab or a newline survives. There "A\nB" is looked up today as one key with a line break inside. I prefer to name the four ordinary whitespace characters in a small array and split on those. Splitting on everything Unicode calls whitespace would also work, but it would break up a key that holds something like a non-breaking space, and nothing here calls for that. A key containing a tab or line break can no longer be found through this property, which seems a fair price given that a space already cannot be part of a key.

The second weakness is the order of work. The loop adds to control.DataTemplates as it goes, so the outcome of a failure depends on where the bad key sits. With "A Missing", A's templates are on the control by the time the exception leaves. If the caller catches it and then sets a corrected "A B", A's templates are appended a second time. A half-applied list is hard to notice, since templates are matched quietly when content is shown.

Gathering the results in a local List<IDataTemplate> and adding them after the loop solves that. For "A Missing" the list holds A's templates when the throw happens, the list is discarded, and the control is untouched. The alternative is to remove the earlier templates again on failure, but that needs bookkeeping about what was added, and it would briefly expose templates that are then withdrawn. Nothing in the lookup depends on the control's own DataTemplates, so as far as I can tell postponing the addition does not alter what a key resolves to. The order across keys and within each collection is kept, and the wording of the unresolved-key exception stays as it is.

A string with only whitespace needs a decision. Today it throws for the empty key; with empty entries dropped, the loop does not run and an empty list is appended, so nothing changes on the control. I think that is right: such a string names no template, so there is nothing that failed to resolve. It also helps a binding that supplies an empty string for a while.

The third gap is at the end of the chain, which stops after the IDataTemplate case. A value such as 42, or a plain array of templates, passes every test and has no effect at all. The author sees untemplated content and no clue as to why. A closing else that throws ArgumentException with the value's type turns that into an error at the place of the mistake. Accepting any sequence of templates would be friendlier, but it widens what the property supports, which is a separate question.

Valid callers should not feel any of this. Elsewhere in the program AlternateTemplates is exposed as DataTemplates, and that type keeps its own branch, as does a single IDataTemplate. The one difference for a working key list is that its templates arrive in a single AddRange, so anything listening to the collection probably sees one notification where it saw several. Code that sets an unsupported value and relies on silence will now fail, which is intended; I describe the accepted values and the exception on SetAdd so that this is stated where callers look.

Tests should pin down that "A  B", " A B " and "A\n\tB" all add A's templates before B's, and that a blank string adds none. They should also check that "A Missing" throws with Missing in the message while the template count stays the same, and that setting 42 throws an ArgumentException mentioning System.Int32. Cases for a lone key, a DataTemplates collection and a single template would guard the paths that must keep working.

@@ -1,7 +1,8 @@
 /*
  * Lets markup add data templates to a control through an attached property. A static subscription
  * handles each new value by appending it to the control's DataTemplates, whether it is resource
- * keys, a DataTemplates collection or one IDataTemplate.
+ * keys, a DataTemplates collection or one IDataTemplate. Any other value is rejected, and a list
+ * of keys is added only once all of them resolve.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,12 @@
 {
     public static readonly AttachedProperty<object> AddProperty =
         AvaloniaProperty.RegisterAttached<Templates, StyledElement, object>("Add");
+
+    /// <summary>
+    /// Whitespace that may separate resource keys, so that a list laid out over several lines in
+    /// markup is still read as separate keys.
+    /// </summary>
+    private static readonly char[] KeySeparators = { ' ', '\t', '\r', '\n' };
 
     /// <summary>
     /// The handler is registered once, when the class is first initialized, and then runs for
@@ -41,8 +48,12 @@
         if (e is string keyedTemplate)
         {
             // Keys are resolved from the control's resource scope in order, so "A B" adds A's
-            // templates before B's.
-            var keys = keyedTemplate.Split(' ');
+            // templates before B's. Repeated, leading and trailing whitespace yields no keys, and
+            // a blank string adds nothing.
+            var keys = keyedTemplate.Split(KeySeparators, StringSplitOptions.RemoveEmptyEntries);
+
+            // Templates are collected first and reach the control only when every key is good.
+            var resolved = new List<IDataTemplate>();
 
             for (int i = 0; i < keys.Length; i++)
             {
@@ -51,19 +62,21 @@
 
                 if (resource is DataTemplates s)
                 {
-                    control.DataTemplates.AddRange(s);
+                    resolved.AddRange(s);
                 }
                 else if (resource is IDataTemplate dataTemplate)
                 {
-                    control.DataTemplates.Add(dataTemplate);
+                    resolved.Add(dataTemplate);
                 }
                 else
                 {
-                    // An unresolvable key stops the loop, but templates from earlier keys stay
-                    // added.
+                    // An unresolvable key rejects the whole list. Templates from earlier keys have
+                    // not been added to the control yet.
                     throw new ArgumentException($"Couldn't resolve template with key={key}.");
                 }
             }
+
+            control.DataTemplates.AddRange(resolved);
         }
         else if (e is DataTemplates templates)
         {
@@ -73,8 +86,22 @@
         {
             control.DataTemplates.Add(template);
         }
+        else
+        {
+            // Ignoring the value would hide the mistake until content shows up untemplated.
+            throw new ArgumentException(
+                $"Can't add templates from a value of type {e.GetType()}. " +
+                "Expected resource keys, DataTemplates or an IDataTemplate.");
+        }
     }
 
+    /// <summary>
+    /// Appends templates to the control's DataTemplates. The value is a string of resource keys
+    /// separated by whitespace, a DataTemplates collection or one IDataTemplate.
+    /// </summary>
+    /// <exception cref="ArgumentException">
+    /// A key does not resolve to templates, or the value is of an unsupported type.
+    /// </exception>
     public static void SetAdd(AvaloniaObject d, object value) => d.SetValue(AddProperty, value);
 
     public static object GetAdd(AvaloniaObject d) => d.GetValue(AddProperty);
